When a registered dialog is destroyed while it is open, the dialog manager drops only its name and goes on counting it as open. If it had focus, no remaining dialog receives focus. Input code that checks for open dialogs is misled, and the back key does nothing until a dialog is shown or clicked.

A destroyed or removed dialog should leave the open dialogs at once, and focus should then pass to the most recently focused one left. Scene teardown must stay quiet, and a removed dialog's later events must no longer affect the manager.

The manager keeps two views of its dialogs: a dictionary keyed by name and a list of the open ones, plus m_coFocusDialog for the focused one. A dialog that finishes hiding is handled properly: EvDialogEndHiding takes it off the list, clears the focus if it held it, and focuses the last entry left. RemoveDialog, which runs when a dialog is destroyed, only does m_vDialogs.Remove and says so in its summary. So destruction is a way of closing a dialog that the list never learns about.

The first consequence is the count. NumOpenedDialogs returns the list's Count, so a destroyed dialog is still counted as open, and nothing takes it out later, because its name is gone and it will raise no further hide event. GameInput acts on dialogs only while that number is above zero, and GUICamera compares it with zero before offering a press to the manager, so both keep acting as if a dialog were on screen.

The second consequence is focus. Unity's overloaded comparison treats a destroyed object as null, so m_coFocusDialog looks empty after its dialog dies, although the field still holds the old reference. Nothing moves the focus to the dialog underneath. The dead entry also stays in the list, where the hide path can pick it as the last entry and call SetFocusOn with an object that no longer exists, which leaves no dialog focused. Any code that walks the list and touches a transform would throw on it; the depth sorting probably does exactly that.

Take two open dialogs, DialogMain and then DialogHelp, with DialogHelp focused, and destroy DialogHelp. Under the present lines the registry loses DialogHelp, the list still holds two entries, NumOpenedDialogs gives 2, and DialogMain gets no focus. Under the new lines the list holds DialogMain alone and the count is 1 as soon as RemoveDialog returns. The next Update then focuses DialogMain.

Now destroy only DialogMain while DialogHelp keeps the focus. Today the list stays at [DialogMain, DialogHelp] with a dead first entry. When DialogHelp finishes hiding, the list shrinks to the dead DialogMain and SetFocusOn is called with it. With the new lines, DialogMain leaves on destruction, DialogHelp leaves when its hiding ends, the list is empty and the count is 0.

The plain remedy would be for RemoveDialog to do what EvDialogEndHiding does, including focusing the next dialog on the spot. I don't want that, because destruction often comes in groups. When a scene unloads, every dialog goes in turn, and each would hand focus to a neighbour that is about to go too. Focusing runs dialog code and possibly the depth sorting, which needs _Camera, and the camera may already be gone. That would turn a quiet unload into a string of exceptions.

So I split the work. The bookkeeping happens immediately: the entry leaves the list and the focus field is cleared inside RemoveDialog. Passing the focus on waits for the manager's next Update, which today is an empty method. By then the other registered dialogs destroyed in the same sweep have left the list as well, so the last entry is a survivor. If the manager itself goes with the scene, no Update follows and nothing is focused.

The other option is to poll: have Update scan the list each frame and throw out entries that compare as null. It is short, but it leaves a window. Another script's Update can run first, read the count or show a dialog, and meet the dead entry. The destroy event already tells the manager precisely when an entry becomes invalid, so using it keeps the count right without a scan on every frame. Only the focus needs to wait, and a single bool carries that.

The delay opens a small gap of its own. Between the removal and the next Update another dialog may be shown and take the focus. Update therefore passes the focus on only if m_coFocusDialog is still empty, and clears the flag either way. If the dialog left at the end of the list finishes hiding in that gap, it simply leaves the list, and Update uses whatever is last by then. With an empty list, nothing gets focus. Input arriving in the gap finds no focused dialog, which is also what it finds today after such a destruction.

RemoveDialog is public, so it can also be called on a dialog that is still alive, and there the hooks matter. According to the header, each registration hooks the hide-end and destroy events, and RemoveDialog never undoes that. If the removed dialog later finishes hiding, EvDialogEndHiding looks up m_vDialogs[ strDialogName ] and throws KeyNotFoundException. Worse, if another dialog has been registered under the same name, destroying the old one removes the newcomer. Since removal now also touches the open list and focus, a stale event would do more harm than before, so unhooking both handlers belongs to this fix.

Unhooking inside the destroy event is safe. RemoveDialog is itself one of the handlers being detached, but delegates are immutable, so the invocation already under way is unaffected. Subtracting a handler also touches only the managed side of the dialog, which remains usable while Unity tears the object down.

Comparing the focused dialog with the removed one needs care. The present hide path first checks m_coFocusDialog != null, and for a dead object that check is false, so reusing it for removal could leave the focus unpassed if the event arrives late enough. I compare as plain references through object instead, which gives the right answer whether or not Unity already regards the dialog as destroyed. For a living dialog that finishes hiding, the result is the same as today.

Both ways of closing now need the same first step, so I put it in TakeOffOpenedList, which removes the entry, clears the focus and reports whether the dialog held it. FocusLastOpened holds the second step. EvDialogEndHiding calls them back to back, so a dialog that finishes hiding still passes the focus on immediately, as it does now. Like that path, a removal doesn't call EvLostFocus on the dialog that goes. For a destroyed dialog that is clearly right, and for a living one it matches how hiding behaves.

Tests should pin down the count right after a focused dialog is destroyed, and the focus one Update later. They should also cover an unfocused dialog destroyed before the focused one hides, two open dialogs destroyed in the same frame with no focus call to either, and a dialog shown before the next Update keeping its focus. One more should remove a living dialog, register another under the same name and destroy the first, checking that the second stays registered. Dialogs that were never registered raise no event to the manager, so this change doesn't cover them.

@@ -3,7 +3,9 @@
  * one has focus, and routes the back key and pointer input to the focused dialog. Dialogs listed
  * in _Dialogs are registered in Start, and each registration hooks the dialog's hide-end and
  * destroy events. When a dialog finishes hiding, it leaves the open list and focus passes to the
- * most recently focused one left. The open list is kept in focus order with the newest last. When
+ * most recently focused one left. A dialog that is destroyed or removed also leaves the open list
+ * at once, but focus moves on only in the next Update, so that tearing down a scene does not focus
+ * dialogs that are about to go. The open list is kept in focus order with the newest last. When
  * _SortDialogs is set, focus changes also space the open dialogs along the camera's depth, and a
  * modal focused dialog takes every mouse-down.
  */
@@ -32,12 +34,16 @@
     private List< TDialog > m_vOpenedDialogs = new List< TDialog >();
     // wyswietlany dialog
     private TDialog m_coFocusDialog = null;//ma focusa
+    // set when the focused dialog was destroyed or removed; the next Update passes the focus on
+    private bool m_bPassFocus = false;
 
     //==============================property========================
     public int NumOpenedDialogs
     {
         get
         { 
+            // A dialog still playing its hide transition is counted; a registered one that was
+            // destroyed or removed is not.
             return m_vOpenedDialogs.Count;
         }
     }
@@ -79,6 +85,17 @@
 
     void Update()
     {
+        // RemoveDialog only notes that the focused dialog went away. By now the registered dialogs
+        // destroyed together with it have left the open list too, so its last entry is a survivor.
+        if( m_bPassFocus )
+        {
+            m_bPassFocus = false;
+            // A dialog shown in the meantime has already taken the focus and keeps it.
+            if( !m_coFocusDialog )
+            {
+                FocusLastOpened();
+            }
+        }
     }
     //=================interface========================
     public void AddDialog( TDialog coNewDialog )
@@ -99,14 +116,28 @@
     }
 
     /// <summary>
-    /// Called through each dialog's destroy event; it drops the name entry only and leaves the open
-    /// list as it is.
+    /// Called through each dialog's destroy event, and usable directly on a living dialog. It drops
+    /// the name entry, unhooks the dialog's events and takes the dialog off the open list. If the
+    /// dialog had focus, the next Update passes it to the most recently focused one left.
     /// </summary>
     public void RemoveDialog( string strDialogName )
     {
         if( m_vDialogs.ContainsKey( strDialogName ) )
         {
+            TDialog coDialog = m_vDialogs[ strDialogName ];
             m_vDialogs.Remove( strDialogName );
+
+            // Events are matched by name, so a removed dialog that stayed hooked could later take
+            // out another dialog registered under the same name.
+            coDialog.EvDialogEndHiding -= EvDialogEndHiding;
+            coDialog.EvDialogDestroyed -= RemoveDialog;
+
+            // The focus is not passed on here: when a scene is torn down the other dialogs and the
+            // camera may be going away as well.
+            if( TakeOffOpenedList( coDialog ) )
+            {
+                m_bPassFocus = true;
+            }
         }
     }
 
@@ -205,14 +236,9 @@
     {
         // When the focused dialog finishes hiding, focus passes to the last entry of the open
         // list, which is the most recently focused one still open.
-        m_vOpenedDialogs.Remove( m_vDialogs[ strDialogName ] );
-        if( m_coFocusDialog != null && m_vDialogs[ strDialogName ] == m_coFocusDialog )
-        {
-            m_coFocusDialog = null;
-            if( m_vOpenedDialogs.Count > 0 )
-            {
-                SetFocusOn( m_vOpenedDialogs[ m_vOpenedDialogs.Count - 1 ] );
-            }
+        if( TakeOffOpenedList( m_vDialogs[ strDialogName ] ) )
+        {
+            FocusLastOpened();
         }
     }
 
@@ -304,6 +330,37 @@
         }
     }
 
+    /// <summary>
+    /// Takes the dialog off the open list and, if it held the focus, leaves no dialog focused.
+    /// Returns true when it held the focus; passing the focus on is up to the caller.
+    /// </summary>
+    private bool TakeOffOpenedList( TDialog coDialog )
+    {
+        m_vOpenedDialogs.Remove( coDialog );
+
+        // Compared as plain references, because Unity's own comparison treats a destroyed dialog
+        // as null and this is also called for dialogs that are being destroyed.
+        if( (object)m_coFocusDialog != (object)coDialog )
+        {
+            return false;
+        }
+
+        m_coFocusDialog = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Focuses the last entry of the open list, the most recently focused one; does nothing when no
+    /// dialog is open.
+    /// </summary>
+    private void FocusLastOpened()
+    {
+        if( m_vOpenedDialogs.Count > 0 )
+        {
+            SetFocusOn( m_vOpenedDialogs[ m_vOpenedDialogs.Count - 1 ] );
+        }
+    }
+
     private void SimpleDialogSortZPlus()
     {
         // Splits the clip range into Count + 2 slots and puts dialog i at far − (i + 2) × slot
